Dragging a toy in TestA42Toy does not follow the player's hand. Grabbing it near an edge makes its centre jump to the cursor, it trails the cursor by about a frame, and a quick release is judged from the previous frame's position. A toy still gliding can also be clicked again, so a click on its way home can drop it into a box it was only passing and post an answer nobody chose. The toy should stay under the cursor where it was grabbed, be judged by its centre at release, and ignore clicks until its glide ends.

The press handling records two things in every toy: isMouseDown becomes true for a hit on any collider, and whowasclicked takes that collider's name. The name comparison then decides which toy goes on. So whether this toy is being dragged is never stored directly; it follows from a button flag and a string that are set together but cleared in different places. The release clears the flag, and the end of a glide clears the string.

The drag itself works from lastMousePosition. On the first held frame it only stores the cursor, and on later frames it places the toy between the previous and current cursor positions by a factor of Time.deltaTime. Nothing in that calculation knows where the toy was or where it was grabbed. Its centre is simply put almost exactly where the cursor was one frame ago.

Take a toy at (0,0) grabbed at (0.4,0), with 0.02 s frames. If the cursor rests for a frame, the toy jumps to (0.4,0), because both ends of the interpolation are the same point. If the cursor then moves to (1,0), the toy goes to (0.412,0), most of a unit behind. With the grab offset remembered, the offset is (-0.4,0): the toy stays at (0,0) while the cursor rests and goes to (0.6,0) when the cursor reaches (1,0). The grabbed point stays under the cursor throughout.

The release has the same lag in a more harmful form. The release branch clears isMouseDown before the drag block is reached, so the toy does not move at all on that frame, and the box test uses the position left by the previous frame. If the cursor crosses from outside a box to its middle in the frame of the release, the toy is judged outside. I want the move to come first and the release check after it, so the drop is judged from the cursor's current position.

The glide problem comes from dontTouchMe. It is set to true when either coroutine starts and back to false when it ends, which reads like protection, but the press and drag code never consults it. A press during a glide therefore sets isMouseDown and whowasclicked as usual, and a release starts another glide on top of the running one.

Suppose a toy starts at (0,0), misses everything at (4,0) and glides home through a box spanning x from 1.5 to 2.5. A quick click while its centre is at about (2,0) counts as a drop there today: MoveToTarget starts, and the landing ends in a TestA42GameManager_Right post for a box the player never aimed at. With the press refused during flight, the same click does nothing and the toy arrives at (0,0). Holding the button is awkward too. The end of the glide empties whowasclicked while isMouseDown stays true and lastMousePosition keeps an old value, so the next press can throw the toy towards that old cursor position for a frame.

I replace the button flag and the string with one flag saying that this toy is being dragged. It is set only when a press hits a collider carrying this toy's name and no glide is running, and at that moment the distance from cursor to centre is stored. Another option is to keep both old variables and add conditions around them, but the stale combinations would remain possible and every later change would have to reason about them again. With one flag, a press on something else leaves this toy untouched.

I keep matching by name instead of comparing objects. Toys sharing a name are still picked up together, each with its own offset, and changing that is a separate decision about how scenes are built. The test helper in IqLevelTests names its toys "Toy" plus an index, so they stay distinct under this rule.

Raising the interpolation factor would be the smallest change, but it would not help enough. Even at a factor of 1 the toy would sit with its centre on the cursor, so the jump at the grab would stay, and the release frame would still not move it. Computing the position directly from the current cursor plus the offset removes both faults and makes lastMousePosition unnecessary. The toy keeps its own z, as it does now, because the camera's z must not leak into the position that the box bounds are tested against.

One consequence is worth stating. The drop is judged by the toy's centre, as the class comment says, but today the centre is practically the cursor. After the change, a toy held by its edge may have the cursor inside a box while its centre is still outside, and then it goes home. That matches what the player sees, since the picture of the toy shows where it is, and it is the rule the file already documents.

All glides go through one place that refuses to start while another is running, raises dontTouchMe before the coroutine begins and remembers the box, or null for the way home. TestA1OptionObject_MoveBack remains public with the same signature. If something outside calls it during a drag, the drag ends and the toy goes home; during a glide the call is ignored, because the toy is already on its way somewhere. This also lets MoveToTarget go: its loop repeats the one in MoveObject, and only the landing differs. The glide keeps its 0.3 seconds, and the landing follows the last step directly in the same coroutine, so I do not need a nested coroutine that might shift it by a frame.

Making dontTouchMe effective brings one new risk. Deactivating a game object stops its coroutines, so a toy hidden halfway through a glide would never reach the line that lowers the flag and would come back impossible to pick up. Today that is harmless because nobody reads the flag. I therefore lower it in OnEnable. That also covers a call to move back on an inactive toy, where Unity refuses to start the coroutine after the flag is already raised. Clearing it when the toy is disabled would miss that second case.

Some things must not move. The box takes over the toy's sprite after the glide as before, the landing lines keep their order, and the box lookup still picks the first box that contains the centre. The class comment has to mention the grab point and the refusal during flight, and the comment that explains the deltaTime placement goes away with the code it describes.

Tests should pin four things. A toy grabbed off centre does not move while the cursor rests, and it keeps its offset when the cursor moves. A cursor that reaches a box only on the release frame still lands the toy there. A press and release over a box during the return glide posts nothing and leaves the toy at its start. A toy deactivated during a glide and activated again can be picked up. A centre grab dropped on a box is also worth covering, because that is the ordinary path and should post the same answer as today.

@@ -1,6 +1,7 @@
 /*
  * Drag-and-drop toy that the player places on one of the boxes tagged "Finish". Update selects
- * this toy by the name of the clicked collider and moves it while the button is held. On release
+ * this toy by the name of the clicked collider and, while the button is held, keeps it under the
+ * cursor at the point where it was grabbed. A gliding toy cannot be picked up. On release
  * it glides into the first box whose bounds contain its centre, or back to its start. After
  * landing, the box shows this toy's sprite and "TestA42GameManager_Right" is posted, carrying true
  * only when Number equals the box's TestA42ItemInShelf Number. The toy then destroys itself.
@@ -20,13 +21,14 @@
     GameObject TargetBox;
     public GameObject PariticleRight;
     
-    Vector3 lastMousePosition = Vector3.zero;
+    // From the cursor to the toy's centre, measured at the moment the toy is picked up.
+    Vector3 grabOffset = Vector3.zero;
     Vector3 originalPosition = Vector3.zero;
     
-    bool isMouseDown = false;
+    bool isDragging = false;
     bool isCollided = false;
     
-    string  whowasclicked = "";
+    // True from the start of a glide to its end. Presses in between are ignored.
     bool dontTouchMe = false;
     
     // Use this for initialization
@@ -40,6 +42,13 @@
         // The boxes are looked up once, so objects that gain this tag or become active later are
         // never drop targets.
         TargetBoxes = GameObject.FindGameObjectsWithTag("Finish");
+    }
+    
+    void OnEnable()
+    {
+        // Deactivating the object kills a running glide before it can clear this flag, and the toy
+        // could then never be picked up again.
+        dontTouchMe = false;
     }
     
     void Enter(Notification noti)
@@ -57,24 +66,27 @@
     // Update is called once per frame
     void Update()
     {
-        if( Input.GetMouseButtonDown(0) )
+        // A toy in flight ignores the press, so every glide ends where it was meant to.
+        if( Input.GetMouseButtonDown(0) && !dontTouchMe )
         {
             RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-            if(hit.collider != null)
+            if(hit.collider != null && hit.collider.name == gameObject.name)
             {
-                isMouseDown = true;
-                whowasclicked = hit.collider.name;
+                isDragging = true;
+                grabOffset = transform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
             }
         }
         
-        // Each toy sees every click, and only the one whose name matches the hit collider
-        // continues past this line.
-        if(whowasclicked != gameObject.name) return;
+        // Each toy sees every click, and only the one that was picked up continues past this line.
+        if(!isDragging) return;
         
-        if(Input.GetMouseButtonUp(0) && isMouseDown)
+        // The toy moves before the release is checked, so a drop is judged by where the cursor is
+        // in this frame and not by where it was in the last one.
+        FollowCursor();
+        
+        if(Input.GetMouseButtonUp(0))
         {
-            isMouseDown = false;
-            lastMousePosition = Vector3.zero;
+            isDragging = false;
 
             // If Not Collided: Move Back to Original Position;
             // Else Move to the Target Box Position;
@@ -90,9 +102,7 @@
                 {
                     flagMoveBack = false;
                     
-                    TargetBox = TargetBoxes[i];
-                    
-                    StartCoroutine(MoveToTarget(this.gameObject.transform.position, TargetBox.transform.position, 0.3f));
+                    GlideTo(TargetBoxes[i].transform.position, TargetBoxes[i]);
                     break;
                 }
             }
@@ -104,31 +114,37 @@
             }
         }
         
-        if(isMouseDown)
-        {
-            if(lastMousePosition != Vector3.zero)
-            {
-                // The toy is placed between the previous and current cursor positions by a factor
-                // of deltaTime, keeping its own z. With the cursor moving from (0,0) to (1,0) at
-                // 0.02 s frames, it lands at (0.02,0).
-                Vector3 newWorldPosition  = Vector3.Lerp( lastMousePosition, Camera.main.ScreenToWorldPoint(Input.mousePosition), Time.deltaTime );
-                newWorldPosition          = new Vector3(newWorldPosition.x, newWorldPosition.y, this.gameObject.transform.position.z);
-                this.gameObject.transform.position = newWorldPosition;
-            }
-            lastMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        }
-        
+    }
+    
+    // Places the toy at the cursor plus the grab offset, keeping its own z. A toy at (0,0) that is
+    // grabbed at (0.4,0) sits at (0.6,0) once the cursor reaches (1,0).
+    void FollowCursor()
+    {
+        Vector3 cursor = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        transform.position = new Vector3(cursor.x + grabOffset.x, cursor.y + grabOffset.y, transform.position.z);
     }
     
     public void TestA1OptionObject_MoveBack()
     {
-        StartCoroutine(MoveObject(this.gameObject.transform.position, originalPosition, 0.3f));
+        GlideTo(originalPosition, null);
+    }
+    
+    // Every glide starts here, so two can never pull the toy in different directions. The box is
+    // the one to land in, or null when the toy goes back to its start.
+    void GlideTo(Vector3 endPos, GameObject box)
+    {
+        if(dontTouchMe) return;
+        
+        dontTouchMe = true;
+        // TestA1OptionObject_MoveBack is public and may be called while the toy is being dragged.
+        isDragging = false;
+        TargetBox = box;
+        
+        StartCoroutine(MoveObject(transform.position, endPos, 0.3f));
     }
     
     IEnumerator MoveObject(Vector3 startPos, Vector3 endPos, float time)
     {
-        dontTouchMe = true;
-        
         float dur = 0f;
         // Vector3.Lerp clamps dur/time to 1, so the final frame lands on endPos even when dur
         // overshoots time.
@@ -142,27 +158,13 @@
         
         Debug.Log("移动结束" + gameObject.name);
         dontTouchMe = false;
-        // Clearing the name stops this toy from reacting until it is clicked again.
-        whowasclicked = string.Empty;
+        
+        if(TargetBox != null) LandOnTarget();
     }
     
-    IEnumerator MoveToTarget(Vector3 startPos, Vector3 endPos, float time)
-    {        
-        dontTouchMe = true;
-        
-        float dur = 0f;
-        while (dur <= time)
-        {
-            dur += Time.deltaTime;
-            transform.position = Vector3.Lerp(startPos, endPos, dur / time);
-            
-            yield return null;
-        }
-        
-        Debug.Log("移动结束" + gameObject.name);
-        dontTouchMe = false;
-        whowasclicked = string.Empty;
-        
+    // Runs once the glide into TargetBox has ended.
+    void LandOnTarget()
+    {
         // TargetBox needs a SpriteRenderer, because the box takes over the toy's image before the
         // toy is destroyed.
         TargetBox.GetComponent<SpriteRenderer>().enabled = true;
